When a generated map looks wrong in the scene view, the lane markers are no help. Every lane is drawn as the same green cube, whether nothing is attached to it, only one end has a node, a path segment is missing, or everything is in place. It also isn't possible to tell which lane index a marker stands for, or that a lane was shifted to another row after creation. Make the markers show all of this at a glance. Fully linked lanes should stay green, and map generation and player builds must behave as before.

The lane is where one grid cell meets the path graph, so most generation mistakes leave a trace in it: an end node that was never set, a segment that never arrived, a row that was moved. The gizmo shows none of that. OnDrawGizmos sets Color.green unconditionally and draws one wire cube at the position of m_coords. The lane knows much more about itself than it draws.

The cause is simply that the drawing reads only the coordinates. The nodes, the two segments and the index are fields of the same object, so nothing has to be fetched from elsewhere. The one missing fact is where the lane started: the constructor copies coords into m_coords, and SetYCoord later overwrites the y part in place. After that the first row is gone, so a shift cannot be drawn without remembering it.

I want a single notion of how far a lane is linked, with the colour following from it. Four states cover what matters: unused, half linked, both nodes present but a path missing, and complete. A private nested enum fits, because only the drawing needs the distinction. Making it public would invite generation code to depend on a debugging aid, and BiomeRow already has IsUsed for the question it asks.

The order of the checks matters. I ask IsUsed first, so that the grey marker agrees with the answer the row code gets for the same lane. Then a missing node on either side makes the lane half linked, and only when both nodes exist do I look at the segments. A lane with one node and no segments is therefore reported as half linked, not as missing a path, since the absent node is the more basic fault. Green is left for lanes where all four references are set.

I considered separate states for a missing from node and a missing to node. That would say more, but it needs a fifth colour that people have to memorise, and yellow already points at the lane to inspect. I also considered drawing lines from the lane to its nodes. That would make this class reach into node positions, and the picture would get crowded where several lanes meet one node. Colour plus a short label keeps the marker compact.

For the shift I keep the creation cell in a readonly m_createdCoords, set beside m_coords in the constructor. Vector2Int is a value type, so changing m_coords.y afterwards does not touch the copy. When the two differ, a line runs from the creation cell to the current one. Comparing the coordinates works better than a flag raised in SetYCoord: a call that passes the same row, or a later call that moves the lane back, leaves nothing to draw, which is the truth about the lane at that moment.

Take a lane created at (3, 0), moved with SetYCoord(2), given index 1, with a from node and no to node. Under the present lines it is a green cube at the world position of cell (3, 2), exactly like a healthy lane. Under the new lines the cube is in the same place but yellow, a yellow line runs to it from the position of (3, 0), and the label 1 sits just above it.

Now take a lane created at (5, 4) that never moves, has both nodes and both segments, and has index 0. Today it is a green cube at (5, 4), and it stays a green cube of the same size there, with no line and with the label 0 added. If its outgoing segment were null, the cube would be red. A lane with no nodes and no index that never moves becomes a plain grey cube with neither line nor label, where today it is green.

The index needs some care because -1 means that nobody has assigned one. I give that value a name, UNSET_INDEX, and use it both for the initial value of m_index and for the label condition, so the two cannot drift apart. The starting value itself stays -1, so anything that reads the index before it is set gets the same number. Index 0 is a real index and does get its label.

Text in the scene view comes from UnityEditor.Handles, which does not exist in player builds. The label therefore sits inside a UNITY_EDITOR block, and I write the qualified name at the call so that no conditional using directive is needed at the top. The cube and the line use Gizmos, as the present code does, and stay outside that block. The label is offset by one marker size along Vector3.up; if the map is viewed from straight above, it will probably just overlap the cube, which is still readable.

The public surface stays as it is. The constructor keeps its signature, which BiomeRowScaffold uses, the setters that Path and PathSegment call do the same work, and OnDrawGizmos still takes the grid. The creation cell is one the grid was handed at generation time, so asking for its position should be as safe as asking for the current one. I still want to check that GetPosition3 has no trouble with a row that has since been vacated. The two comments that describe the lane and its row setter should mention the remembered cell and the meaning of the colour.

The drawing itself is awkward to cover with an automated test, so a look at the scene view with lanes in each state is the practical check: grey, yellow from either side, red with either segment missing, and green. Two things are worth pinning in a plain test, because they are what the rest of the program relies on: GetIndex returns -1 on a fresh lane, and GetCoords returns the new row with the old x after SetYCoord. The remembered cell must never leak into that second answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane's grid cell and links it into the path graph: the node it comes from, the node it
  * goes to, and the path segments running into and out of it. Path's constructor sets both
- * segments. The index starts at -1 until SetIndex is called.
+ * segments. The index starts at -1 until SetIndex is called. The gizmo's colour tells how far the
+ * lane is linked, and a line leads to it from the cell it was created in if its row has changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 {
     public class Lane : IReadOnlyLane
     {
+        private enum LinkState
+        {
+            Unused,
+            HalfLinked,
+            MissingPath,
+            Complete
+        }
+
+        private const int UNSET_INDEX = -1;
+
+        private readonly Vector2Int m_createdCoords;
         private Vector2Int m_coords;
         private MapObjectNode m_from;
         private MapObjectNode m_to;
@@ -21,10 +33,11 @@
         private PathSegment m_outgoingPath;
         private PathSegment m_incomingPath;
 
-        private int m_index = -1;
+        private int m_index = UNSET_INDEX;
 
         public Lane(Vector2Int coords, Grid<MapObject> gridRef)
         {
+            m_createdCoords = coords;
             m_coords = coords;
         }
 
@@ -35,6 +48,7 @@
 
         /// <summary>
         /// Only the row changes; the x coordinate is kept.
+        /// The cell the lane was created in is still remembered for the gizmos.
         /// </summary>
         public void SetYCoord(int yCoord)
         {
@@ -92,6 +106,29 @@
         }
 
         /// <summary>
+        /// A missing node outranks a missing path: paths are only judged once both ends are set.
+        /// </summary>
+        private LinkState GetLinkState()
+        {
+            if (!IsUsed())
+            {
+                return LinkState.Unused;
+            }
+
+            if (m_from == null || m_to == null)
+            {
+                return LinkState.HalfLinked;
+            }
+
+            if (m_incomingPath == null || m_outgoingPath == null)
+            {
+                return LinkState.MissingPath;
+            }
+
+            return LinkState.Complete;
+        }
+
+        /// <summary>
         /// A lane counts as used once either end node has been set.
         /// </summary>
         public bool IsUsed()
@@ -101,9 +138,40 @@
 
         public void OnDrawGizmos(Grid<MapObject> gridRef)
         {
-            Gizmos.color = Color.green;
-            // Drawn as a green wire cube a quarter of the road size, at the cell's world position.
-            Gizmos.DrawWireCube(gridRef.GetPosition3(m_coords), Vector3.one * GameConstants.ROAD_SIZE * 0.25f);
+            Vector3 position = gridRef.GetPosition3(m_coords);
+            float markerSize = GameConstants.ROAD_SIZE * 0.25f;
+
+            Gizmos.color = GetGizmoColor(GetLinkState());
+            // Drawn as a wire cube a quarter of the road size, at the cell's world position.
+            Gizmos.DrawWireCube(position, Vector3.one * markerSize);
+
+            // A lane that changed rows is tied to the cell it was created in.
+            if (m_coords != m_createdCoords)
+            {
+                Gizmos.DrawLine(gridRef.GetPosition3(m_createdCoords), position);
+            }
+
+#if UNITY_EDITOR
+            if (m_index != UNSET_INDEX)
+            {
+                UnityEditor.Handles.Label(position + Vector3.up * markerSize, m_index.ToString());
+            }
+#endif
+        }
+
+        private static Color GetGizmoColor(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Unused:
+                    return Color.gray;
+                case LinkState.HalfLinked:
+                    return Color.yellow;
+                case LinkState.MissingPath:
+                    return Color.red;
+                default:
+                    return Color.green;
+            }
         }
     }
 }
